The batch invoice loader drops child rows silently. A detail, credit-installment or advance row whose key matches no header in the same call is never inserted, yet the method still commits and returns true. The invoice is stored incomplete and nothing signals it. The loader should reject such a batch outright, write nothing, and report failure the same way other load errors are reported.

Today SP_INSERTARCABECERADETALLE_PORTAL_FACTURADOR handles child rows inside the header loop. For each header it scans ldetallesWS, lcreditoWS and lanticipoWS and inserts only the rows whose key equals that header's FK_NUM_CPE_INTERMEDIA. A row that matches no header is never visited with a true comparison, so it just falls through. The header it was meant for might be missing from the list, or its key might be mistyped. Either way the transaction commits and the method returns true. Take one header with key "A1" and details keyed "A1" and "A2". The header and the "A1" detail are stored, "A2" vanishes, and the caller sees success.

I want such a batch refused up front. Inside the try block, before oConn.Open(), I check every detail, credit and advance row against the header list. The comparison expressions are exactly the ones the insertion loops use: FKINTERMEDIA for details, NUM_CPE for credits, num_cpe for advances, each compared with == to FK_NUM_CPE_INTERMEDIA. Matching therefore behaves identically in the check and in the inserts, whatever type those keys are. The first orphan throws a plain Exception whose message names the kind of row and its key. That hands the failure to the existing catch, which logs through Debug and sets bResult to false. oTransa is still null at that point, so no rollback is attempted. The finally block's Close on a connection that never opened is harmless.

I considered two alternatives. One is doing the check inside the per-header loop. The other is counting inserted rows and comparing totals before Commit. Both would open the connection and write headers first, only to roll them back. Worse, they would already have set NUM_CPE and possibly COD_TIP_FRMPGO and MNTO_CRDT_TTAL on the caller's objects. Checking before anything happens leaves the caller's headers untouched and avoids a wasted round trip.

The null handling follows the insertion code. ldetallesWS is read directly, as it already is. Credit and advance lists are checked only when they are not null. An empty header list with child rows now yields false instead of committing an empty transaction, so the summary comment needs a correction. The comment in the detail loop that says an unmatched detail is never inserted also becomes false and has to be reworded. Keys compare exactly, so a trailing space or a different case is now a rejection rather than a silent drop. cls_Proceso_CargaWS_DA already assigns the boolean result, so its call keeps compiling. It will simply see false for batches it used to see as true.

Tests should cover three cases. A batch where every child row matches must still commit and return true. A single orphan detail, credit or advance must return false, leave NUM_CPE unset on every header, and leave no header rows in the database. A null credit or advance list must still be accepted.

@@ -29,8 +29,11 @@
         /// Takes headers plus three child lists. The header and detail lists must not be null
         /// because their Count is read directly, while the credit and advance lists may be null.
         /// Returns true only after commit. It also writes into the caller's header objects: it sets
-        /// NUM_CPE and may overwrite COD_TIP_FRMPGO and MNTO_CRDT_TTAL. With an empty header list
-        /// no procedure runs, an empty transaction is committed, and the result is true.
+        /// NUM_CPE and may overwrite COD_TIP_FRMPGO and MNTO_CRDT_TTAL. A detail, credit or
+        /// advance row whose key matches no header makes the call return false before the
+        /// connection opens, so nothing is written and no header is changed. With an empty header
+        /// list and no child rows, no procedure runs, an empty transaction is committed, and the
+        /// result is true.
         /// </summary>
         public bool SP_INSERTARCABECERADETALLE_PORTAL_FACTURADOR(List<SEE_PRISATRO_BE.FAC_CABECERA_INTER> lcabeceraWS, List<SEE_PRISATRO_BE.FAC_DET_CABECERA_INTER> ldetallesWS, List<SEE_PRISATRO_BE.FAC_CREDITO_CUOTA_INTER> lcreditoWS, List<SEE_PRISATRO_BE.FAC_ANTICIPO_INTER> lanticipoWS)
         {
@@ -60,6 +63,42 @@
 
             try
             {
+                // Every child row must belong to a header of this batch. An unmatched row rejects
+                // the whole call here, before the connection opens, instead of being skipped.
+                for (int j = 0; j < ldetallesWS.Count; j++)
+                {
+                    bool bTieneCab = false;
+                    for (int h = 0; h < lcabeceraWS.Count && !bTieneCab; h++)
+                    {
+                        bTieneCab = (lcabeceraWS[h].FK_NUM_CPE_INTERMEDIA == ldetallesWS[j].FKINTERMEDIA);
+                    }
+                    if (!bTieneCab) { throw new Exception("Detalle sin cabecera: " + ldetallesWS[j].FKINTERMEDIA); }
+                }
+                if (lcreditoWS != null)
+                {
+                    for (int k = 0; k < lcreditoWS.Count; k++)
+                    {
+                        bool bTieneCab = false;
+                        for (int h = 0; h < lcabeceraWS.Count && !bTieneCab; h++)
+                        {
+                            bTieneCab = (lcabeceraWS[h].FK_NUM_CPE_INTERMEDIA == lcreditoWS[k].NUM_CPE);
+                        }
+                        if (!bTieneCab) { throw new Exception("Cuota sin cabecera: " + lcreditoWS[k].NUM_CPE); }
+                    }
+                }
+                if (lanticipoWS != null)
+                {
+                    for (int a = 0; a < lanticipoWS.Count; a++)
+                    {
+                        bool bTieneCab = false;
+                        for (int h = 0; h < lcabeceraWS.Count && !bTieneCab; h++)
+                        {
+                            bTieneCab = (lcabeceraWS[h].FK_NUM_CPE_INTERMEDIA == lanticipoWS[a].num_cpe);
+                        }
+                        if (!bTieneCab) { throw new Exception("Anticipo sin cabecera: " + lanticipoWS[a].num_cpe); }
+                    }
+                }
+
                 oConn.Open();
                 // All five commands share this transaction, so a failure in any child insert also
                 // undoes the headers already inserted in this call.
@@ -256,8 +295,8 @@
                     string pkINTERMEDIA = lcabeceraWS[i].NUM_CPE;
                     
                     // Scans the full detail list for every header, so 3 headers and 30 details
-                    // make 90 comparisons. A detail whose FKINTERMEDIA matches no header is never
-                    // inserted.
+                    // make 90 comparisons. Every detail matches some header here, because an
+                    // unmatched one has already rejected the batch.
                     for (int j = 0; j < ldetallesWS.Count; j++)
                     {
                         // Cleared on every pass, including non-matching ones, so a matching detail
